When a paste holds one returned device on two lines, say its serial on one and its IMEI on the other, both can be answered as received again. The device should come back only once: the second line should ask to be fixed as a duplicate, also when the table already receives that device again.

In ChoosePasteLineAsync, the ReceiveAgain answer looks only at the line it was given for. If that line's verdict carries a device, line.ReceiveAgain takes the device's uid and product uid, with the LineReadyAgain text. Nothing asks whether the same device has already been answered that way. Suppose line one holds S1, line two holds I1, and both verdicts point at device D. Answering receive again twice makes both lines carry D as their readmit, and once the paste is accepted that probably means two rows for one physical device.

A comparison of codes does not help here, because S1 and I1 are different texts. What they share is the device uid on the verdict, so that is what I compare. I look at the other lines of the paste through ReadmitUid, and also at the ReadmitUid of every row in AllGroups, since an earlier paste or an answer in the table may already have taken D. The line being answered is left out by reference, so answering the same line again does not make it its own duplicate.

With the new branch, the first answer for D still goes through line.ReceiveAgain as today. The second finds D already taken and gets the Fix state with the StatusTwice text and no verdict. I prefer this to silently dropping the line, because the operator should see that two lines meant one device and decide what to delete. It also needs no new wording. A verdict for another device E still reaches line.ReceiveAgain, and a verdict without a device still does nothing. The summary on the method has to mention the new outcome.

Tests should pin the S1 and I1 pair, a single line whose device a table row already receives again, two lines for different devices, and the same line answered twice. One thing still has to be checked: whether a row drops its ReadmitUid when its codes are retyped, since a stale value would mark a legitimate line as a duplicate. The conflict dialog for table rows has its own answer path, which I leave as it is.

@@ -402,8 +402,16 @@
                 _ => Localiser.Text(AddDevicesStringKeys.LineLeft),
             };
 
-    /// <summary>
-    /// Works synchronously and returns a completed task to fit the dialog's callback. A line
+    // One device can come back only once per document. Its serial and its IMEI pasted on two lines
+    // share no code, so the device uid is compared, both in the paste and in the table.
+    private bool IsReceivedAgainElsewhere(Guid deviceUid, DevicePasteLine line,
+        DevicePasteViewModel paste) =>
+        paste.Lines.Any(other => !ReferenceEquals(other, line) && other.ReadmitUid == deviceUid)
+        || AllGroups.SelectMany(group => group.Rows).Any(row => row.ReadmitUid == deviceUid);
+
+    /// <summary>
+    /// Works synchronously and returns a completed task to fit the dialog's callback. A line whose
+    /// device another line or a table row already receives again is marked Fix instead. A line
     /// received again gets no warranty prefill here; that happens after AcceptPaste turns it into a
     /// row.
     /// </summary>
@@ -420,7 +428,13 @@
                 break;
             case DeviceConflictChoice.ReceiveAgain:
                 DeviceCodeVerdict? verdict = line.Verdict;
-                if (verdict?.Device is not null)
+                if (verdict?.Device is not null
+                    && IsReceivedAgainElsewhere(verdict.Device.Uid, line, paste))
+                {
+                    // The first answer keeps the device; this line is the duplicate to fix.
+                    line.Set(DevicePasteState.Fix, Localiser.Text(AddDevicesStringKeys.StatusTwice), null);
+                }
+                else if (verdict?.Device is not null)
                 {
                     line.ReceiveAgain(verdict.Device.Uid, verdict.Device.ProductUid,
                         Localiser.Text(AddDevicesStringKeys.LineReadyAgain));
